ParseDateTime throws a FormatException for dates that end in an RFC 822 comment, such as "Mon, 01 Sep 2025 10:00:00 +0000 (UTC)". Mail gateways and some feed generators write dates this way. These dates should parse just like the same date without the comment.

ParseDateTime takes the last space-separated word of the trimmed text as the zone. It accepts either one of the names in zoneNames or a five-character "+hhmm"/"-hhmm" offset. If neither matches, it falls back to culture parsing. RFC 822 allows comments in parentheses, and a common form puts the zone name in a comment after the numeric offset. Take "Mon, 01 Sep 2025 10:00:00 +0000 (UTC)". The last word is "(UTC)". That is not a zone name. It is five characters long, but its first character is '(', so the numeric branch does not apply either, and offset stays null. The culture parsers do not accept the parentheses, I believe, so the final DateTime.Parse throws. Callers such as the RSS code pass feed dates straight in, so one such item can break the whole load.

The simplest fix is to drop trailing comments before the zone lookup runs. I considered treating the comment text as the zone itself. That would be wrong when a numeric offset is also present, because the offset is the authoritative part and the comment is only decoration. Stripping the comment keeps all the existing zone logic as it is. I use a loop, so several trailing comments go away one after another. I strip only when the text ends with ')' and a '(' exists after position 0, so a string that is nothing but a comment is left alone. Such a string still fails as before.

After stripping, the remaining text still starts with the non-space character that started the trimmed input. It therefore can never become empty, and the later Substring calls stay safe. Input that already parses today never ends in ')', so its result does not change. Non-RFC text with a trailing comment, for example "2025-09-01 (approx)", now also parses, through the culture fallback. The doc comment must state this.

With the change, "Mon, 01 Sep 2025 10:00:00 +0000 (UTC)" becomes "Mon, 01 Sep 2025 10:00:00 +0000". The zone "+0000" maps to "+00:00", and the result is that instant in local time. A test should check that this value, converted with ToUniversalTime, equals 10:00 on 1 September 2025. A second test should check that "(UTC)" alone still throws FormatException.

@@ -145,7 +145,8 @@
 
 		/// <summary>
 		/// Parses a date: RFC 822 text (named or numeric zone) gives local time; other text is read
-		/// as a local date in the current, then the invariant culture. "" gives DateTime.MinValue;
+		/// as a local date in the current, then the invariant culture. Trailing comments in
+		/// parentheses, as in "+0000 (UTC)", are ignored. "" gives DateTime.MinValue;
 		/// unparsable text throws FormatException.
 		/// </summary>
 		public static DateTime ParseDateTime(string text)
@@ -155,6 +156,16 @@
 				return DateTime.MinValue;
 			}
 			string s = text.Trim();
+			// RFC 822 allows comments after the date, e.g. "+0000 (UTC)": drop them
+			while (s.EndsWith(")"))
+			{
+				int open = s.LastIndexOf('(');
+				if (open <= 0)
+				{
+					break;
+				}
+				s = s.Substring(0, open).Trim();
+			}
 			// the zone is the last word: a name or +hhmm / -hhmm
 			int sp = s.LastIndexOf(' ');
 			if (sp > 0)
